The base label factory is harder to follow than its job warrants. The orientation choice breaks off in its last case to question the editor state and the cassette. Turning a given state into the factory's own type mixes the check for a usable state with picking a constructor, and calls the activator in two forms. The source of state and cassette sits behind a hand-written property that only forwards to a field. Each of these should be stated once and readable by itself. Label factories built on this class must compile unchanged and get the same states, orientations and exceptions.

This class answers two questions for every label factory: where the editor state and cassette come from, and what orientation a new label gets. The answers are correct today, but they are spread out and interleaved with other decisions. I want to regroup them without altering any of them, because a reader who needs to know one rule currently has to work through a second one to reach it.

The clearest case is Orientation. Its Landscape case is a plain mapping from method to value, but the default case is a small algorithm of its own: ask the editor state whether ORIENTATION is a core property, read the value if it is, otherwise take CurrentSKU.DefaultOrientation. That algorithm has nothing to do with OrientationMethod. It describes what the source has to say, so it belongs beside EditorState and CurrentSKU, which are the two things it consults.

I therefore move it into a private property, SourceOrientation, placed directly after CurrentSKU, and the default case simply returns it. The switch then maps every method to one expression. I keep the switch itself, since a chain of conditions or a lookup table would say the same thing less plainly. Orientation also stays protected and virtual, so a subclass that overrides it or reads it is unaffected.

Take a state that carries Orientation with the value Landscape, and a cassette whose default is Portrait. A freshly constructed factory has the method EditorState, reaches the default case, finds the core property and returns Landscape. With the new lines the default case asks SourceOrientation, whose condition is true, and Landscape comes back again. If the state has no such property, both forms give the cassette's Portrait. If the method is Landscape, neither form consults the state at all.

One detail differs inside. The present default case reads EditorState twice when the property exists, once for the test and once for the value, and each read goes through SourceStrategy. The new property takes the state into a local and puts both questions to that one object. Results are the same as long as the source hands out the same state for both reads, which is the only sensible expectation here, and testing and reading one object is the more coherent reading of the rule. The cassette is still touched only in the fallback, so a state that has an orientation never needs a cassette for this answer.

The qualified name EditorBaseClasses.EditorState.ORIENTATION looks clumsy, and I considered shortening it. Inside this class the bare name EditorState means the property of type T, so the qualifier is doing real work. Introducing an alias for a name used in one short property would add something to learn for little gain, so I leave it as it is.

The second tangle is ToFactoryState. It uses one variable, typed, for two different things: first the result of a cast attempt, later a newly built object. The guard, typed != null || state == null, has to be read twice to see that it covers both a state that already fits and no state at all. I write it as state == null || state is T followed by a cast, which names the two cases directly. Casting a null reference yields null, so the null result survives, and a fitting state is still returned as the same instance, not as a copy.

The construction half of that method also calls Activator.CreateInstance in two forms, each with its own cast to T, only because the argument list differs. I move it to a private helper, CreateFactoryState, which decides the arguments and then makes a single call. For a type with a parameterless constructor the array is empty, and the activator uses that constructor just as the present call without arguments does. Otherwise the array holds source.EditorName alone. The name is read only in that second branch, as now. A generic new() constraint would look neater, but it would shut out exactly those types that need a name, so reflection has to stay.

With values: suppose T is ObjectLayoutEditorState, which the fixed-length factory uses, and SetLabelFactory receives an instance of that type. The present lines return it through the cast attempt, the new ones through the is test, and it is the same reference in both. Suppose instead a plain EditorState arrives. Both versions find that it does not fit, build an ObjectLayoutEditorState by whichever constructor the check selects, call CopyPropertiesToOther on the incoming state with the new one as target, and return the new one. The copy still happens after construction, so copied properties win over constructor defaults to the same extent as before.

SourceStrategy is the smallest piece. Its accessors do nothing but pass through _sourceStrategy, so an automatic property says the same in one line. The initial ServiceFactorySource then moves into the constructor, next to the default for OrientationMethod, which puts both starting values in one spot. The property is not virtual, so assigning it in the constructor cannot run subclass code, and a subclass constructor that installs another source still runs afterwards and wins. I do not use an inline property initializer, because it needs a newer language version than the surrounding style suggests.

The comments have to follow the code. The explanation of the fallback to the cassette now sits on SourceOrientation, and Orientation only says that the method fixes the value or the source supplies it. The note about copying a state of another type, such as one read from a job file, moves from SetLabelFactory to ToFactoryState, where the copying takes place, and SetLabelFactory points there. Nothing protected or public changes its name or signature, so the fixed, automatic and variable length factories that derive from this class should build as they are.

A test would be worth having around a small concrete factory. It should pin that a state with Orientation wins over the cassette's default, that a state without it yields that default, and that the Landscape method ignores both. For the conversion it should pin that null stays null, that a fitting state comes back as the same reference, and that a foreign state is copied, once for a type with a parameterless constructor and once for a type that takes the editor name. These are the branches a slip in the regrouping would disturb.

@@ -15,18 +15,13 @@
     /// </summary>
     public abstract class BaseLabelFactory<T> : ILabelFactory where T : EditorState
     {
-        private ILabelFactorySource<T> _sourceStrategy = new ServiceFactorySource<T>();
-
         protected BaseLabelFactory()
         {
+            SourceStrategy = new ServiceFactorySource<T>();
             OrientationMethod = EOrientationMethod.EditorState;
         }
 
-        protected ILabelFactorySource<T> SourceStrategy
-        {
-            get { return _sourceStrategy; }
-            set { _sourceStrategy = value; }
-        }
+        protected ILabelFactorySource<T> SourceStrategy { get; set; }
 
         protected T EditorState
         {
@@ -39,13 +34,27 @@
         }
 
         /// <summary>
+        /// The orientation the source asks for: the editor state's Orientation property, or the
+        /// cassette's default for a state without one.
+        /// </summary>
+        private PaperOrientation SourceOrientation
+        {
+            get
+            {
+                T state = EditorState;
+                return state.IsCoreProperty(EditorBaseClasses.EditorState.ORIENTATION)
+                    ? state.GetValue<PaperOrientation>(EditorBaseClasses.EditorState.ORIENTATION)
+                    : CurrentSKU.DefaultOrientation;
+            }
+        }
+
+        /// <summary>
         /// How Orientation is chosen.
         /// </summary>
         protected EOrientationMethod OrientationMethod { get; set; }
 
         /// <summary>
-        /// The orientation new labels get. Taken from the editor state's Orientation property when
-        /// the method says so; a state without one falls back to the cassette's default.
+        /// The orientation new labels get: fixed by OrientationMethod, or that of the source.
         /// </summary>
         protected virtual PaperOrientation Orientation
         {
@@ -60,11 +69,7 @@
                     case EOrientationMethod.Landscape:
                         return PaperOrientation.Landscape;
                     default:
-                        if (EditorState.IsCoreProperty(EditorBaseClasses.EditorState.ORIENTATION))
-                        {
-                            return EditorState.GetValue<PaperOrientation>(EditorBaseClasses.EditorState.ORIENTATION);
-                        }
-                        return CurrentSKU.DefaultOrientation;
+                        return SourceOrientation;
                 }
             }
         }
@@ -93,28 +98,40 @@
         protected abstract void AddDefaultObjects(Label label);
 
         /// <summary>
-        /// Builds from the given state and cassette from now on. A state of another type (such as
-        /// the plain state read from a job file) is copied into a new state of type T first.
+        /// Builds from the given state and cassette from now on, the state fitted to type T by
+        /// ToFactoryState.
         /// </summary>
         public virtual void SetLabelFactory(EditorState editorState, IConsumable sku)
         {
             SourceStrategy = new ParameterFactorySource<T>(ToFactoryState(editorState), sku);
         }
 
+        /// <summary>
+        /// The state as type T. One of another type (such as the plain state read from a job
+        /// file) is copied into a new state of type T; null stays null.
+        /// </summary>
         protected static T ToFactoryState(EditorState state)
         {
-            T typed = state as T;
-            if (typed != null || state == null)
+            if (state == null || state is T)
             {
-                return typed;
+                return (T)state;
             }
-            // States with a parameterless constructor know their editor name; the others are
-            // given the source's.
-            typed = typeof(T).GetConstructor(Type.EmptyTypes) != null
-                ? (T)Activator.CreateInstance(typeof(T))
-                : (T)Activator.CreateInstance(typeof(T), state.EditorName);
-            state.CopyPropertiesToOther(typed);
-            return typed;
+            T copy = CreateFactoryState(state);
+            state.CopyPropertiesToOther(copy);
+            return copy;
+        }
+
+        /// <summary>
+        /// A new state of type T to copy source into. States with a parameterless constructor
+        /// know their editor name; the others are given the source's.
+        /// </summary>
+        private static T CreateFactoryState(EditorState source)
+        {
+            bool knowsEditorName = typeof(T).GetConstructor(Type.EmptyTypes) != null;
+            object[] arguments = knowsEditorName
+                ? new object[0]
+                : new object[] { source.EditorName };
+            return (T)Activator.CreateInstance(typeof(T), arguments);
         }
     }
 }
